DownloadLatestVersion writes the installer straight to its final name. If the transfer breaks off, a truncated installer is left there, and any good copy from an earlier download is already gone. A body shorter than the announced length can also be returned as a success, and a caller has no way to stop a long download.

The final name should only ever hold a completely received file, and a failed download should leave an earlier copy untouched. A short body should return null. Callers should be able to pass an optional cancellation token, with cancellation also returning null. Existing calls must keep working.

The weakness is in where the bytes go. The method opens fileDir plus the name from the reply with File.Create and copies the body into it 4096 bytes at a time. File.Create truncates an existing file at once, so from the first moment of the copy the final name holds something incomplete, and it only becomes a usable installer if every later read and write succeeds.

When one of them fails, the catch logs the exception and sets fileName to null, so the caller is told correctly that there is nothing to use. The disk says otherwise: the partial file stays under the real installer name, and whatever was there before is lost. The updater downloads into a Temp folder under its install folder, so a stale or half-written package in that place is probably not harmless, at least for anyone who opens the folder by hand.

There is a second, quieter gap. The loop ends when a read returns zero, and nothing compares readingLength with totalLength afterwards. Whether a connection that closes early shows up as an exception or as a plain end of stream depends on the HTTP stack underneath, and I do not want to rely on it. The count and the announced length are both at hand, so the method can decide for itself.

Take a reply named setup.exe with a Content-Length of 8192 whose body stops after 4096 bytes, in a folder that already holds a good setup.exe. Today the good file is truncated, 4096 bytes are written, and progress reports 50. If the stop surfaces as an exception, the result is null with a 4096-byte setup.exe left behind; if it surfaces as end of stream, the method returns setup.exe as though all were well. With the new lines the 4096 bytes go to setup.exe.part, progress still reports 50, both variants end in null, the part file is removed and the old setup.exe is untouched.

For the complete case, the same 8192 bytes arriving in two full reads report 50 and then 100 as they do now. The difference is that the file then moves from setup.exe.part to setup.exe before the name is returned. The name handed back is the same one, so the updater needs no change to find its package.

I prefer a neighbouring part file to deleting the final file on failure. Deleting would remove the truncated installer but could not bring back the previous good one, and a process killed in the middle would still leave a bad file under the good name. The part file lies in the same directory, so the last step is a rename on one volume and not another copy. When the target exists I use File.Replace, because File.Move refuses an existing target on older frameworks, and deleting first would open a gap with no file at all.

I choose a fixed suffix over a random name. A part file left by a killed process is then simply overwritten by the next attempt, where random names would pile up. The price is that two downloads into one folder compete for it. File.Create opens without sharing, so the second one fails and returns null, which is also what happens today when both want the final name. I set partPath only once the file is open, so the loser does not delete a file that belongs to the winner.

Cleanup belongs in the finally block, since cancellation, a failed write, a throwing progress callback and a short body should all be treated alike. By then the using blocks have closed the stream, so the delete is not blocked by our own handle. An exception from the delete would escape a finally block and break the promise that failures come back as null, so the delete has its own catch that logs and carries on. After a successful swap partPath goes back to null and nothing is deleted.

Cancellation fits here because the client's two-minute Timeout is little help once the headers are in. With ResponseHeadersRead, GetAsync completes at that point and the body is read outside that limit. The body is also read with a blocking Read, and the stream is obtained through Result, so a thread is held for the whole transfer. Awaiting ReadAsStreamAsync and ReadAsync frees it between chunks and gives the token a place to act. ConfigureAwait(false) matches the existing GetAsync call, so continuations still do not need the caller's context.

The token comes as a last optional parameter, so calls that pass only a directory, or a directory and a progress callback, compile unchanged and behave as if cancellation did not exist. I return null on cancellation and do not let the exception out, because callers already handle null as no installer, and the caller who cancelled can look at its own token. On some older runtimes a read already waiting on the network may not notice the token until it returns, so a completely stalled connection could still delay the stop; that depends on the platform and I accept it here.

A reply without Content-Length keeps totalLength at -1. No progress is reported then, and the length comparison has to be skipped, otherwise every such download would fail. In that case an early end of stream cannot be told apart from a real one, and the method can only trust the stream. An announced length of zero with an empty body passes the check and yields an empty file, as it does now.

Tests should pin down the visible contract. A full download leaves exactly the installer and no part file, also when an older file of that name exists. A body that ends early returns null, keeps the older file's bytes and leaves no part file. A token cancelled beforehand, and one cancelled from the progress callback before the last chunk, both return null with the same state on disk. The present check that an unusable target directory gives null must also hold: partPath is still null there, so cleanup has nothing to do.

@@ -1,9 +1,10 @@
 /*
  * Fetches the latest client version record from api/v1/Version and downloads its installer.
  * QueryLatestVersion goes through the base invoker. DownloadLatestVersion uses its own short-lived
- * HttpClient, streams the body to a file in fileDir and reports percent progress. The download
- * returns the saved file name, or null when the reply is not OK, the name is unusable or an
- * exception occurs.
+ * HttpClient, streams the body to a .part file in fileDir and reports percent progress. The file
+ * gets its final name only after the whole body has arrived. The download returns the saved file
+ * name, or null when the reply is not OK, the name is unusable, the body is too short, the caller
+ * cancels or an exception occurs.
  */
 using System;
 using System.Threading.Tasks;
@@ -37,10 +38,15 @@
         /// 下载最新版本的安装文件.
         /// </summary>
         /// <param name="fileDir">保存目录,不存在时创建</param>
-        /// <returns>下载的文件名</returns>
-        public async System.Threading.Tasks.Task<string> DownloadLatestVersion(string fileDir, Action<double> progress = null)
+        /// <param name="progress">下载进度回调(百分比)</param>
+        /// <param name="cancellationToken">用于取消下载</param>
+        /// <returns>下载的文件名,失败或取消时为null</returns>
+        public async System.Threading.Tasks.Task<string> DownloadLatestVersion(string fileDir, Action<double> progress = null,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             string fileName = null;
+            // Set while an unfinished .part file of this download is on disk.
+            string partPath = null;
             // A separate client with a two-minute timeout, created here instead of using
             // PatrolHttpClient and disposed in finally.
             HttpClient client = new HttpClient() { BaseAddress = new Uri(ApiConstant.SERVER_ADDRESS), Timeout=TimeSpan.FromMinutes(2)};
@@ -48,7 +54,7 @@
             try
             {
                 res =
-            await client.GetAsync(API_URI + "/download?platform=windows", HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false);
+            await client.GetAsync(API_URI + "/download?platform=windows", HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false);
                 if (res.StatusCode == System.Net.HttpStatusCode.OK)
                 {
                     // Path.GetFileName keeps only the last segment, so a header name of
@@ -72,15 +78,19 @@
                 {
                     Directory.CreateDirectory(fileDir);
                 }
-                // File.Create overwrites any existing file with the same name in fileDir.
-                using (var fs = File.Create(fileDir + "\\" + fileName))
+                string filePath = fileDir + "\\" + fileName;
+                // File.Create overwrites a .part file left behind by an interrupted run.
+                using (var fs = File.Create(filePath + ".part"))
                 {
-                    using (var stream = res.Content.ReadAsStreamAsync().Result)
+                    // Set only once the file is open, so a .part file held by another download
+                    // is not deleted in finally.
+                    partPath = fs.Name;
+                    using (var stream = await res.Content.ReadAsStreamAsync().ConfigureAwait(false))
                     {
                         long readingLength = 0;
                         byte[] bytes = new byte[4096];
                         int readCount = 0;
-                        while ((readCount = stream.Read(bytes, 0, bytes.Length)) > 0)
+                        while ((readCount = await stream.ReadAsync(bytes, 0, bytes.Length, cancellationToken).ConfigureAwait(false)) > 0)
                         {
                             fs.Write(bytes, 0, readCount);
                             readingLength += readCount;
@@ -92,14 +102,21 @@
 
                             }
                         }
+                        // A connection closed early can look like a normal end of the stream.
+                        if (totalLength != -1 && readingLength != totalLength)
+                        {
+                            throw new IOException("Incomplete download: " + readingLength + " of " + totalLength + " bytes.");
+                        }
                     }
                 }
+                PublishFile(partPath, filePath);
+                partPath = null;
 
             }
             catch (Exception ex)
             {
                 ApiDBug.w(ex);
-                // Any failure, including the header lookup and the file writing, returns null to
+                // Any failure, including the header lookup, file writing and cancellation, returns null to
                 // the caller.
                 fileName = null;
             }
@@ -109,9 +126,46 @@
                 // released on every path out.
                 res?.Dispose();
                 client.Dispose();
+                DeletePartFile(partPath);
             }
 
             return fileName;
         }
+
+        /// <summary>
+        /// 将下载完成的临时文件改为正式文件名,已有同名文件时替换.
+        /// </summary>
+        private static void PublishFile(string partPath, string filePath)
+        {
+            if (File.Exists(filePath))
+            {
+                // File.Move does not accept an existing target on every framework.
+                File.Replace(partPath, filePath, null);
+            }
+            else
+            {
+                File.Move(partPath, filePath);
+            }
+        }
+
+        /// <summary>
+        /// 删除未完成的临时文件.
+        /// </summary>
+        private static void DeletePartFile(string partPath)
+        {
+            if (partPath == null)
+            {
+                return;
+            }
+            try
+            {
+                File.Delete(partPath);
+            }
+            catch (Exception ex)
+            {
+                // Called from finally, so a failed cleanup must not reach the caller.
+                ApiDBug.w(ex);
+            }
+        }
     }
 }
